Long scripted runs take far longer than their pacing asks for. Every frame sleeps on its own before it steps, so the time the step itself takes comes on top of the sleep. Where the system timer ticks coarsely, every short sleep also runs over. A `wait` of an hour of game time, or a long `frames` run, costs many times the 5 ms per game second that the clocks need. Runs should take about the real time they owe and no more. They must still let at least that much real time pass, with the extra time in the first frames for network traffic.

Every scripted `frames` and `wait` command goes through `Frames`, so this loop is where a run spends its time. For each frame it calls `System.Threading.Thread.Sleep(Math.Max(i < 100 ? 2 : 1, (int)(dt * 5)))` and then `Engine.Step(dt)`. The sleep is unconditional. Whatever the step costs is added on top of it. Any overshoot of the sleep is lost too, and a sleep can run well past its request, because the timer on many systems ticks much more coarsely than a millisecond. A 1 ms or 2 ms request then costs a whole tick.

The doc comment states the real requirement: 5 ms of real time per game second at least, with more in the first frames so network traffic can arrive. That is a lower bound on real time that has passed. It is not a rule that each frame must sleep. The current loop meets the bound, but it overpays on every frame, and the waste grows with the length of the run.

My plan is to keep a running total of the milliseconds the run owes so far and measure the time that has really passed since the run began. Before each step the loop sleeps only for the shortfall, rounded up to whole milliseconds, and skips the sleep when there is no shortfall. The step's own cost then counts toward what is owed. A sleep that runs over is made up by later frames, which skip their sleeps until the clock is behind again.

I measure with a `Stopwatch`, written with its full namespace the way the file already writes `System.Threading.Thread`. That avoids importing `System.Diagnostics` next to `UnityEngine`, where `Debug` would be ambiguous. I considered just lowering the sleep values, but that breaks the lower bound, and it does nothing about the step cost or the timer granularity. The per-frame amount stays as it is. The first 100 frames owe 2 ms, later frames owe 1 ms, and `(int)(dt * 5)` takes over when it is larger. I give these numbers names at the top of the class so the loop and its comment say the same thing.

Here is what the examples owe. For `frames 50` at the 0.02 s frame, the loop today sleeps 2 ms fifty times, so it takes at least 100 ms. On top of that come fifty step costs and fifty overshoots. With the new loop, frame i may step only once 2·(i+1) ms have passed since the run began. The run still owes the same 100 ms, but a frame that is already on time does not sleep. For `wait 3600`, the step is 1 s because the value is above 60. That gives 3600 frames, each owing max(2 or 1, 5) = 5 ms. Today that is 3600 separate 5 ms sleeps, each of which can stretch to a timer tick. Afterwards the owed total is 18000 ms, and the run should end close to that.

The guarantee the loop gives stays the same in total. Before frame i steps, at least the sum of what frames 0 through i owe has passed, because a shortfall is always slept away before the step. The per-frame spacing is not kept: after a long sleep, several frames can step back to back. Both clocks the comment mentions read the same real time, so they still agree. Network traffic still gets the same total window over the early frames. The clock starts fresh on each call, so each command still gives its own first 100 frames the longer allowance, as it does now. With n = 0 the loop does not sleep at all.

Nothing outside the loop changes. The commands, the number of frames, `dt` and the output stay the same, and only the wall time of a run shrinks. A test should run `frames 200`. It should check that at least 300 ms passed, which is 100·2 plus 100·1, and that the game's real-time clocks moved together by at least that much. A second test should run a `wait` above 60 and check that the real time is at least 5 ms per game second. Both tests should also put a loose upper bound on the time, so the old overpaying would show up as a failure.

@@ -12,6 +12,10 @@
 public static class Program
 {
     const float Frame = 0.02f;
+    // Real time a frame owes, in milliseconds: more in the first frames of a run, for what comes over
+    // the network, and never less than 5 ms a game second.
+    const int EarlyFrames = 100;
+    const double EarlyMs = 2, LateMs = 1, MsPerGameSecond = 5;
 
     public static int Main(string[] args)
     {
@@ -53,6 +57,13 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Sleeps until the clock shows at least ms milliseconds, and not at all when it already does.</summary>
+    static void SleepUntil(System.Diagnostics.Stopwatch clock, double ms)
+    {
+        double ahead = ms - clock.Elapsed.TotalMilliseconds;
+        if (ahead > 0) System.Threading.Thread.Sleep((int)Math.Ceiling(ahead));
+    }
+
     static void Run(string[] w)
     {
         switch (w[0])
@@ -72,15 +83,20 @@
     }
 
     /// <summary>
-    /// Runs n frames, each letting a little real time pass (more in the first ones, for what comes over
+    /// Runs n frames, each owing a little real time (more in the first ones, for what comes over
     /// the network): 5 ms a game second at least, so the game's two real clocks, one of which counts
-    /// in steps of a few milliseconds, agree with each other.
+    /// in steps of a few milliseconds, agree with each other. What is owed is counted from the start of
+    /// the run, not slept frame by frame: the time the frames themselves take is paid towards it, and a
+    /// sleep that runs over is made up by the frames after it, which then do not sleep.
     /// </summary>
     static void Frames(int n, float dt)
     {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        double owed = 0;
         for (int i = 0; i < n; i++)
         {
-            System.Threading.Thread.Sleep(Math.Max(i < 100 ? 2 : 1, (int)(dt * 5)));
+            owed += Math.Max(i < EarlyFrames ? EarlyMs : LateMs, (int)(dt * MsPerGameSecond));
+            SleepUntil(clock, owed);
             Engine.Step(dt);
         }
     }
